The boomerang saw does nothing while it is in flight. Once launched it passes straight through enemies without hurting them, so the launch is only for show. Bullets that strike it mid-flight are not sent back. Their hit stays pending and is handled only after the saw lands, when that bullet is long gone from the spot.

A launched saw should damage the solids and living enemies it travels over. Each target should be hit at most once on the way out and once on the way back. It should also send back bullets that strike it in flight, as it already does at rest.

Today the flight branch in LateUpdate moves fakePos by speed times the timescale. It checks the distance to the attach point 1.3 units up the parent, shrinks maxRadius once doReturn is set, and writes fakePos to the transform. Then it returns. A comment just before that return says the return skips the contact attack and the bullet return while the saw is in flight. That is exactly the gap. The only damage the saw ever deals is the OverlapCircleAll pass every 3 timescale units, and that code sits below the flight return, so it runs only while the saw rests at its start position.

The bullet side has a second problem caused by the same early return. The collider is switched on as soon as the renderer is enabled, and nothing in the flight branch turns it off. So a bullet can still hit the flying saw and set hitScript.hit and hitScript.hitBullet. Nothing reads that flag until launched goes false again. On the first resting frame the old branch then fires a reflected bullet from wherever that bullet reference now is, or fires nothing if it has probably been destroyed by then. Either way the player sees no deflection at the moment of contact. Handling the bullet return during flight as well fixes both the timing and the stale flag.

For the flight damage I do not want to reuse the timed OverlapCircleAll. A point test at the saw's current position misses targets whenever one frame's step is longer than the circle. The step is speed times timescale, and speed is 1.5 times dir. LaunchSaw's own comment points out that the length of dir scales it. With dir of length 2 the saw moves 3 units per frame at timescale 1. That is more than the 2-unit diameter of a 1-unit circle, so an enemy could sit in the gap between two sampled positions. Instead I sweep the circle from last frame's fakePos to this frame's fakePos with Physics2D.CircleCastAll. That covers every point the saw passed. With a zero-length step it degrades to an overlap test at the start point.

The sweep runs every frame, so the timer-based pacing the resting attack uses cannot stop a target from being hit on every frame it stays in contact. I keep a HashSet of colliders already struck on the current pass and only hit a collider the first time it is added. HashSet.Add returning false doubles as the membership test, which keeps the loop short. This needs System.Collections.Generic, which the file does not import yet.

The set has to be emptied at two moments. LaunchSaw clears it, because a new throw should be able to hit everything again. The switch from outward to return travel clears it too, so an enemy the saw passed on the way out can be hit again on the way back. That fits a boomerang. The current code sets doReturn to true on every frame the distance exceeds maxRadius. To clear the set exactly once, I guard that check with !doReturn. This changes no behaviour, because doReturn is only ever set back to false in LaunchSaw. Once the return starts, fakePos is pinned to attachPos plus a direction times maxRadius, though the next frame's speed step can push the distance past maxRadius again before the check.

I do not clear the set when the saw lands or when the renderer turns off. In both cases launched becomes false, so no further sweeps happen until the next LaunchSaw, which clears it anyway. Leaving it alone on the landing frame matters. On that frame the branch resets localPosition to startPos and copies it into fakePos. The sweep from the last reel-in position to the resting spot then must not re-hit something already struck on the return pass.

For the hit itself I keep the argument pattern the resting attack uses: not-player, true, 4 damage, a direction, its negation, a position, false, false, null. There is one change. The resting attack passes PlayerScript.instance.aimDir, which makes sense for a saw held in front of the player. A saw in flight is not moving along the aim any more, especially on the way back. So I pass the normalized sweep direction, and fall back to speed.normalized when the step is too short to have a direction. The position argument is the saw's new position, matching how the resting attack passes transform.position. The layer mask stays the same combined solid and livingEnemy mask, and the saw's own collider is skipped just as before.

The bullet reflection moves into a small helper holding the same body as today. If hit is set and hitBullet is not null, it fires from the bullet's position, 0.1 back along the reversed travel direction, with the same 0.9, 1, 1, 15 arguments and the same random spread. It then clears hit. The resting path calls it where the inline block used to be. The old block ended in a return that was the last statement of LateUpdate's enabled branch, so dropping that return changes nothing. The flight path calls the same helper right after the sweep, so deflection works identically in both states.

The flight return stays, because the timed resting attack should still not run while flying. Its comment is now wrong about the bullet return, so I rewrite it to say only the timed contact attack is skipped and the sweep takes its place. The header comment at the top also claims bullets are only sent back while not launched. I update it to describe the flight damage and its once-per-pass rule.

As an example, take dir = (1, 0, 0) at timescale 1 with the parent still, and an enemy 5 units to the right of the launch point. Today the saw moves 1.5 per frame, passes the enemy around frames 3 and 4, goes out past 20 units from the attach point and reels back, all without dealing damage. With the new lines, the sweep over the frame that brings the saw's circle onto the enemy hits it once for 4 damage in direction (1, 0, 0). Later frames in contact are ignored because the collider is already in the set. When doReturn flips the set is cleared. On the way back, along the same ray because the return keeps the saw's direction from the attach point, the enemy is hit once more with a direction pointing back toward the attach point.

As a second example, take dir of length 2 and an enemy whose circle lies entirely between two sampled positions 3 units apart. A point overlap at either end would miss it. The cast from the previous fakePos to the new one still reports it.

One edge case is the frame where the parent moves a lot. The swept segment runs from last frame's fakePos to this frame's, and during reel-in the second end follows the attach point. So the sweep follows the saw's actual world-space travel, not just its own speed. A collider hit on the outward pass and missed on the return simply takes one hit. A solid with a HitScript in the path is treated the same as the resting attack treats it.

A test should pin down several things. One launch through a stationary enemy deals exactly two hits, one per pass. A fast launch whose step is larger than the circle diameter still hits an enemy lying between samples. A bullet striking the saw mid-flight is reflected on that frame, and hit is false afterwards, so nothing fires on landing. The resting saw must still hit every 3 timescale units along aimDir and reflect bullets as before.

@@ -1,11 +1,14 @@
 /*
  * Runs a spinning saw whose behaviour depends on its MeshRenderer being enabled: the first enabled
  * frame turns on its collider, and the first disabled frame puts it back at its start position.
- * While not launched, it hits solid and living-enemy colliders within a 1-unit circle every 3
- * timescale units and sends back bullets that hit it. LaunchSaw flings it outward until it passes
- * 20 units from an attach point above its parent, after which the allowed radius shrinks to reel
- * it in. A launch is ignored while one is already in flight.
+ * It sends back bullets that hit it, whether launched or not. While not launched, it hits solid
+ * and living-enemy colliders within a 1-unit circle every 3 timescale units. LaunchSaw flings it
+ * outward until it passes 20 units from an attach point above its parent, after which the allowed
+ * radius shrinks to reel it in. In flight its 1-unit circle is swept along its path and hits each
+ * solid or living-enemy collider at most once on the way out and once on the way back. A launch is
+ * ignored while one is already in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangSawScript : MonoBehaviour
@@ -22,6 +25,7 @@
     private Vector3 launchedFromPos;
     private bool doReturn;
     private float maxRadius;
+    private readonly HashSet<Collider2D> flightHits = new HashSet<Collider2D>();
 
     public void LaunchSaw(Vector3 dir)
     {
@@ -33,6 +37,7 @@
             launchedFromPos = transform.position;
             doReturn = false;
             maxRadius = 20f;
+            flightHits.Clear();
             launched = true;
         }
     }
@@ -60,15 +65,18 @@
             if (launched)
             {
                 // The flight position is kept in fakePos and written to the transform each frame.
+                Vector3 previousPos = fakePos;
                 fakePos += speed * RootScript.timescale;
                 
                 // The attach point is 1.3 units along the parent's up axis and moves with the
                 // parent.
                 Vector3 attachPos = transform.parent.position + transform.parent.up * 1.3f;
 
-                if (Vector2.Distance(fakePos, attachPos) > maxRadius)
+                if (!doReturn && Vector2.Distance(fakePos, attachPos) > maxRadius)
                 {
                     doReturn = true;
+                    // The return pass may hit the targets of the outward pass again.
+                    flightHits.Clear();
                 }
 
                 if (doReturn)
@@ -87,9 +95,11 @@
                 }
 
                 transform.position = fakePos;
+                FlightAttack(previousPos, fakePos);
+                ReturnHitBullet();
 
-                // Returning here skips the contact attack and bullet return while the saw is in
-                // flight.
+                // Returning here skips the timed contact attack while the saw is in flight; the
+                // swept flight attack above takes its place.
                 return;
             }
             attackTimer -= RootScript.timescale;
@@ -113,18 +123,7 @@
                 }
                 attackTimer = 3f;
             }
-            if (hitScript.hit)
-            {
-                if (hitScript.hitBullet != null)
-                {
-                    // The returned bullet is fired opposite the incoming bullet's travel, starting
-                    // 0.1 units back along its path.
-                    Vector3 travel = -hitScript.hitBullet.travelDir;
-                    BulletScript.FireBullet(hitScript.hitBullet.transform.position + travel * 0.1f, travel, 0.9f, 1f, 1f, 15f, Random.Range(-5f, 5f), false, true, true);
-                }
-                hitScript.hit = false;
-                return;
-            }
+            ReturnHitBullet();
         }
         else if (theMeshRendererEnabledDoOnce)
         {
@@ -136,4 +135,43 @@
             theMeshRendererEnabledDoOnce = false;
         }
     }
+
+    private void FlightAttack(Vector3 from, Vector3 to)
+    {
+        // The circle is swept over the whole step so fast throws cannot skip past a target.
+        Vector2 delta = to - from;
+        float distance = delta.magnitude;
+        Vector3 flightDir = distance > 0.0001f ? (Vector3)(delta / distance) : speed.normalized;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(from, 1f, delta, distance, (int)LayerMasks.solid | (int)LayerMasks.livingEnemy);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D col = hits[i].collider;
+            // Each collider is hit at most once per pass; the set is cleared on launch and when
+            // the saw turns back.
+            if (col != theCollider && flightHits.Add(col))
+            {
+                HitScript targetHit = col.GetComponent<HitScript>();
+                if (targetHit)
+                {
+                    // In flight the hit direction is the saw's own travel direction.
+                    targetHit.DoHit(false, true, 4f, flightDir, -flightDir, to, false, false, null);
+                }
+            }
+        }
+    }
+
+    private void ReturnHitBullet()
+    {
+        if (hitScript.hit)
+        {
+            if (hitScript.hitBullet != null)
+            {
+                // The returned bullet is fired opposite the incoming bullet's travel, starting
+                // 0.1 units back along its path.
+                Vector3 travel = -hitScript.hitBullet.travelDir;
+                BulletScript.FireBullet(hitScript.hitBullet.transform.position + travel * 0.1f, travel, 0.9f, 1f, 1f, 15f, Random.Range(-5f, 5f), false, true, true);
+            }
+            hitScript.hit = false;
+        }
+    }
 }
